Feeding the program a long input script gives one status line per frame and nothing else. To learn how a run went, you have to scroll through hundreds of lines and piece it together: how long the fish spent in and out of the water, how often it dived, how high it got, what the score ended at and when the game ended. Skipped lines also vanish among the frames.

When input ends, the program should print one closing line that sums up the whole run, so scripted runs can be compared at a glance.

Main reads "FRAMES JUMP" lines until Console.ReadLine returns null. For each valid line it sets the Jump axis, runs the frames, and prints Status for each one. Invalid lines get a "Skipped" hint and the loop continues. When input ends, Main simply returns. The only record of a run is therefore the stream of per-frame lines. Each line says where the fish is, whether it is in water, the score and game-over texts, the camera height and the active counts of clouds, obstacles, pickups and seagulls. Nothing adds these up, and nothing notes how many input lines were skipped.

That is the gap. A script of a few hundred frames is the normal case, because obstacles only start spawning at frame 90 and seagulls at 300. Reading such a run means scanning for the frames where "in water" flips, the highest y, and the first frame where the game-over text fills in. A summary printed once at the end turns that into a single line. It also makes two scripts easy to compare.

I want the summary to carry the run as a whole:
- the number of parsed blocks;
- the total frames, split into frames in water and out of water;
- the number of dives (out to in) and leaps (in to out);
- the longest unbroken stretch on each side;
- the lowest and highest fish y;
- the final score text;
- the first frame on which the game-over text is non-empty;
- the peak counts of clouds, obstacles, pickups and seagulls;
- the number of skipped lines.

All of these except the block and skipped counts come from things Status already reads. That is GameObject.Find("Fish") with its Player, the transform position, scoreText, gameOverText and Count by tag. So the summary needs nothing new from the engine.

I keep the gathering in a small nested class inside Program rather than in loose locals in Main. There are about fifteen values, and two of them need private running state: the previous in-water flag and the current stretch length. Spreading that through Main would bury the read loop. A nested class can also call Program's private static Count directly, so the peak counts use exactly the same rule as the status line. That rule counts active objects only, which leaves the inactive prefabs with the same tags out.

One alternative the code suggests is to extend Status so that it also accumulates. But Status is a pure formatter that returns a string for one frame, and mixing tallying into it would make it harder to reason about. Another option is to make the summary optional with a third field on the input line. The comment in Main, however, states that "60 1 2" is skipped, and input lines are the wrong place for a run-level switch anyway. The summary always prints, once, after the while loop ends. Since the loop only exits when ReadLine returns null, the summary can only appear as the very last line.

For ordering, I record each frame right after its Status line is written, passing the same frame number. The summary then sees exactly the state the printed line shows, and its frame numbers match the printed ones: the first recorded frame is 1, as the pre-increment comment says. Blocks are counted once the axis is set, which means after a line has parsed. A line with a negative or zero FRAMES counts as a block even though it runs no frames. That matches how Main treats it today: it parses, it sets the axis, it just loops zero times. Skipped lines are counted in the same branch that prints the hint, so a blank line counts as skipped, just as it already gets the hint.

Transitions need care on the first frame. The previous flag starts as a nullable bool with no value. A dive or leap is counted only when that flag has a value and differs from the current one, so the fish's starting side is never mistaken for a crossing. The stretch counter works off the same flag. If the side matches the previous frame it grows; otherwise it resets to 1, and null never equals a bool, so the first frame also starts at 1. After each frame the longest stretch for the current side is updated.

Highest and lowest start at float.MinValue and float.MaxValue. They are only meaningful after at least one frame, so the report takes a separate short form when Frames is 0. That form gives blocks, "no frames run" and the skipped count, and leaves out any y range, score or game-over state that was never read.

For game over, I do not know what the text holds before the game ends. It is a fresh Text component, probably empty or null. I therefore treat string.IsNullOrEmpty as "no game over yet" and keep the first frame where it becomes non-empty. If the game later clears the text, the summary still reports that first frame, which is the useful fact. The score is taken from the last recorded frame. It stays null only when no frames ran, and that is exactly the case the short form covers.

Some examples with their values. For empty input, the present code prints nothing at all. The new code prints "summary: 0 blocks, no frames run, 0 lines skipped".

For the two lines "60" and "0 1", the present code prints the Skipped hint for "60". "0 1" then parses, sets the axis and runs no frames, so nothing else is printed. The new code prints the same hint, then "summary: 1 blocks, no frames run, 1 lines skipped".

For "60 1" followed by "30 0", both versions print the same 90 status lines. The new code then adds one line that begins "summary: 2 blocks, 90 frames (". The in-water and out-of-water figures inside the parentheses always add up to 90. After them come the dive and leap counts and the rest of the figures.

Nothing else changes. Build is untouched, so the tests, which call Program.Build before each case, get the same scene. Status keeps its exact text, and the only new output is the final line. The header comment of the file describes what the program prints, so it needs one more sentence about the summary. The comment above the frame loop stays true.

A test that could reach the summary class, which is private to Program, could drive it directly after Program.Build. Running Engine.Frame a fixed number of times and calling Record with 1, 2, 3 and so on, it should pin down four things:
- Frames equals the count;
- the in-water and out-of-water frames add up to it;
- the longest stretches never exceed it;
- with no frames, the report uses the short form.
A crossing test would set the Jump axis, run until Player.inWater flips, and check that exactly one leap or dive was counted at that point.

@@ -1,6 +1,6 @@
 // The start: it does the engine's part. It builds, in code, the scene that the editor would have loaded,
 // then reads lines "FRAMES JUMP" (60 1: hold Jump for 60 frames; 30 0: let go for 30), runs those frames
-// and prints a status line for each.
+// and prints a status line for each. When standard input ends it prints one summary line for the whole run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,7 @@
 	{
 		Build();
 		var frame = 0;
+		var summary = new Summary();
 		string line;
 		// Reads until standard input ends, since ReadLine gives null only there.
 		while ((line = Console.ReadLine()) != null)
@@ -23,19 +24,26 @@
 			if (parts.Length != 2 || !int.TryParse(parts[0], out var frames) || !float.TryParse(parts[1], out var jump))
 			{
 				Console.WriteLine($"Skipped \"{line}\": a line reads FRAMES JUMP, such as 60 1");
+				summary.Skipped++;
 				continue;
 			}
 			// The axis keeps this value for the whole block and after it, until a later line sets
 			// it again.
 			Engine.SetAxis("Jump", jump);
+			// A block counts once it parses, even if a zero or negative FRAMES runs nothing.
+			summary.Blocks++;
 			for (var i = 0; i < frames; i++)
 			{
 				Engine.Frame();
 				// The counter runs on across blocks, and the pre-increment makes the first printed
 				// frame number 1.
 				Console.WriteLine(Status(++frame));
+				// Read after Status, so the summary sees the same state that the line shows.
+				summary.Record(frame);
 			}
 		}
+		// Only reached at the end of input, so the summary comes once, after the last status line.
+		Console.WriteLine(summary.Report());
 	}
 
 	/// <summary>
@@ -191,4 +199,78 @@
 	{
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
+
+	/// <summary>
+	/// What a run did as a whole, gathered frame by frame and printed once standard input ends.
+	/// </summary>
+	sealed class Summary
+	{
+		public int Blocks;
+		public int Skipped;
+		public int Frames;
+		public int FramesInWater;
+		public int Dives;
+		public int Leaps;
+		public int LongestInWater;
+		public int LongestOutOfWater;
+		public float Highest = float.MinValue;
+		public float Lowest = float.MaxValue;
+		public string Score;
+		// 0 means the game over text never showed.
+		public int GameOverFrame;
+		public int MostClouds;
+		public int MostObstacles;
+		public int MostPickups;
+		public int MostSeagulls;
+		// No value before the first frame, so the fish's starting side is not taken as a crossing.
+		bool? wasInWater;
+		int stretch;
+
+		public void Record(int frame)
+		{
+			var fish = GameObject.Find("Fish");
+			var player = fish.GetComponent<Player>();
+			var y = fish.transform.position.y;
+			var inWater = player.inWater;
+			Frames++;
+			if (inWater)
+				FramesInWater++;
+			if (wasInWater.HasValue && wasInWater.Value != inWater)
+			{
+				if (inWater)
+					Dives++;
+				else
+					Leaps++;
+			}
+			stretch = wasInWater == inWater ? stretch + 1 : 1;
+			if (inWater)
+				LongestInWater = Math.Max(LongestInWater, stretch);
+			else
+				LongestOutOfWater = Math.Max(LongestOutOfWater, stretch);
+			wasInWater = inWater;
+			Highest = Math.Max(Highest, y);
+			Lowest = Math.Min(Lowest, y);
+			Score = player.scoreText.text;
+			// The first frame that shows the text is kept, even if a later frame clears it.
+			if (GameOverFrame == 0 && !string.IsNullOrEmpty(player.gameOverText.text))
+				GameOverFrame = frame;
+			MostClouds = Math.Max(MostClouds, Count("Cloud"));
+			MostObstacles = Math.Max(MostObstacles, Count("Obstacle"));
+			MostPickups = Math.Max(MostPickups, Count("Pickup"));
+			MostSeagulls = Math.Max(MostSeagulls, Count("Seagull"));
+		}
+
+		public string Report()
+		{
+			// Without frames there is no position, score or game state to report.
+			if (Frames == 0)
+				return $"summary: {Blocks} blocks, no frames run, {Skipped} lines skipped";
+			return $"summary: {Blocks} blocks, {Frames} frames ({FramesInWater} in water, {Frames - FramesInWater} out of water)"
+				+ $", {Dives} dives, {Leaps} leaps, longest stretch in water {LongestInWater} and out of water {LongestOutOfWater}"
+				+ $", fish y from {Lowest:F2} to {Highest:F2}, score \"{Score}\", "
+				+ (GameOverFrame == 0 ? "no game over" : $"game over from frame {GameOverFrame}")
+				+ $", most clouds {MostClouds}, obstacles {MostObstacles}, pickups {MostPickups}, seagulls {MostSeagulls}"
+				+ $", {Skipped} lines skipped";
+		}
+	}
 }
